The HUD countdown gives no sign that time is running out. The label ticks from 01:59 down to 00:00 in the same colour and size. Then the scene reloads without warning and the level restarts. Players get no chance to notice the deadline before they lose their progress.

The last few seconds should stand out. The label should change colour and pulse once per second, and a short tick sound should play if one is assigned. The threshold, colour and pulse strength should be set per scene. A sound that would break the mute choice must not play. Pausing should freeze the effect, and stopping or restarting the timer should put the label back to its normal look.

The countdown works like this today. startTimer cancels any running "setTimer" invoke, stores the seconds and schedules the parameterless setTimer once per second with InvokeRepeating. Each tick decrements total_game_time_remaining and redraws the label through setTimer(int). When the value reaches zero or below, it reloads the active scene by name. setTimer(int) only formats the text with a TimeSpan; it never touches the label's colour, scale or any sound. So 00:11 and 00:01 look exactly like 01:59, and the first hint that time is up is the reload itself. That is the gap I want to close, and it belongs to this class's own job of owning the timer label.

I will keep the display decision inside setTimer(int). It is the single point that every redraw goes through, whether from the repeating tick or from another script calling it directly with a value. After the TimeSpan is built, it calls a helper that compares the value against a new inspector threshold and switches the label into or out of a warning look. Because the check lives in the redraw path and not in the tick, a direct setTimer(75) from elsewhere also does the right thing. 75 is above a threshold of 10, so if the label is in warning mode it goes back to normal.

The threshold is a public int in the same snake_case style as total_game_time. It defaults to 10 seconds, and zero or less switches the feature off. Next to it sit a public warning Color defaulting to Color.red, a pulse strength defaulting to 0.15f, and an optional AudioSource for the tick. Scenes that assign nothing still get the colour and pulse, and the sound simply does not play. That matters because some scenes build the HUD in code and will not assign an AudioSource.

The label's normal colour and scale are captured only at the moment the warning begins, not in Awake. Awake already depends on controllerPad being assigned early, and I do not want a second field with that requirement. Capturing on entry also means whatever colour the scene authored is exactly what comes back. The warning state is a private bool, and the helper returns early when the requested state equals the current one. So repeated ticks inside the window do not recapture the warning colour as if it were the normal one. That would be the obvious bug in a naive version that captures on every call.

For the pulse I add an Update method that does nothing unless the warning is active. It scales the label by 1 plus the pulse strength times the absolute sine of Time.time times pi. The absolute sine has a one-second period, so each pulse lines up with a tick. I use Time.time rather than unscaled time on purpose. The ticks are driven by Invoke, which uses scaled time, so they stop while callback_pause has Time.timeScale at 0. Time.time stops advancing then as well, so the pulse freezes together with the countdown instead of throbbing over the paused popup.

The sound is played from the parameterless setTimer, after the redraw, and only when the remaining value is above zero and inside the window. I skip the tick that reaches zero because the scene reloads on that same call, and the AudioSource would be torn down at once. Playing only happens when isMuted is false. This matches how the class already treats mute, where music is left alone whenever the player turned audio off. AudioHandler itself also checks HUD.Instance.isMuted, so the mute flag is clearly meant to silence effects as well.

Audio is not governed by timeScale, so a tick could still be sounding when the player pauses. In callback_pause's paused branch, next to showing pausedPopup, I stop the warning sound. I do the same in callback_audioBtn when it switches to muted, right after pauseBgMusic, so muting is immediate. I do not restart anything on unpause or unmute. The next tick plays its own sound if the conditions hold, which keeps these two callbacks nearly as they are.

stopTimer and startTimer both reset the warning. Level controllers call stopTimer when a level ends, and the label should not stay red and enlarged on a results screen. The reset restores the captured colour and scale and stops the sound. startTimer resets before restarting, so a countdown that restarts from 120 while in the warning window does not carry the red look into the new run.

The reset is written to be safe when no warning is showing. It stops the sound if one is assigned, then returns early unless the warning is active, and only then touches timerText. This matters because startTimer and stopTimer did not dereference timerText before. If a caller has no label wired, those calls must not start throwing. When the warning is active, timerText was necessarily non-null, because setTimer(int) wrote to it just before.

An alternative the code suggests is to put the colour logic directly in the parameterless setTimer, where total_game_time_remaining is decremented. I prefer the redraw path for the reason above. The tick already funnels through setTimer(int), so hooking there covers both routes with one check. Another alternative is a coroutine for the pulse. Update with an early return is simpler, is cheap when inactive, and needs no start or stop bookkeeping beyond the existing bool.

Walking an example with the defaults: startTimer(120). After 109 ticks the remaining value is 11 and the label reads "00:11" in its normal colour at normal scale, both now and after the change. One tick later it is 10. The format step gives "00:10" exactly as before, but now the check 10 <= 10 with a threshold above zero holds. So the label's colour and scale are saved, the text turns red and the tick sound plays if one is assigned and audio is not muted. Each further tick down to 1 plays the sound again. At 0 the label reads "00:00" in red, no sound plays, and the scene reloads as it does today.

Edge cases I have considered. startTimer(5) with a threshold of 10 does not redraw the label immediately, since startTimer never did. The warning therefore starts on the first tick at 4, which is acceptable and unchanged in timing. Negative values can reach setTimer(int) only if another caller passes one; they count as inside the window, which is harmless. A threshold of 0 means isTimerWarning always returns false, so the label behaves exactly as it does today. Scene reload needs no cleanup because the new HUD starts with the warning inactive.

A test should pin down several things. After startTimer(120) and enough ticks to reach 10, the label colour equals the warning colour and the text still reads "00:10". A stopTimer call returns the label to its original colour and scale. While paused, the text does not change, which BallAndCarTests already relies on, and the scale does not change either. total_game_time_remaining keeps its current values at every step, so the existing assertions on 120 and on the running value hold. I will also update the header comment so it mentions the warning alongside the tick and reload description.

@@ -4,7 +4,9 @@
  * label. startTimer resets the remaining seconds and schedules setTimer once per second. Each tick
  * counts down by one, redraws the mm:ss label and reloads the active scene at zero. Pausing sets
  * Time.timeScale to 0. Background music is paused or resumed only when not muted, so the mute
- * choice survives a pause.
+ * choice survives a pause. In the last timer_warning_time seconds the timer label turns
+ * timerWarningColor, pulses once per second and plays the optional timerWarningSound on each tick;
+ * the warning freezes while paused and is cleared by stopTimer and startTimer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
 
     public Text timerText;
 
+    // Seconds left at or below which the timer label switches to timerWarningColor, pulses and
+    // plays timerWarningSound once per tick; 0 or less turns the warning off.
+    public int timer_warning_time = 10;
+
+    public Color timerWarningColor = Color.red;
+
+    // How much larger the label grows at the peak of each pulse; 0.15 means 15% larger.
+    public float timer_warning_pulse = 0.15f;
+
+    // Optional; played on each warning tick unless the HUD is muted.
+    public AudioSource timerWarningSound;
+
+    private bool timerWarningActive;
+    private Color timerNormalColor;
+    private Vector3 timerNormalScale;
+
     public int total_game_time_remaining;
 
     public GameObject controllerPad;
@@ -52,12 +70,28 @@
         setAudioBtnState();
     }
 
+    void Update()
+    {
+        if (!timerWarningActive)
+        {
+            return;
+        }
+
+        // Time.time is scaled, so the pulse freezes with the countdown while paused. One pulse
+        // lasts one second, matching the ticks.
+        float pulse = Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI));
+        timerText.transform.localScale = timerNormalScale * (1f + timer_warning_pulse * pulse);
+    }
+
     public void startTimer(int timeInSec)
     {
         // Cancels any running countdown first, so a restart never leaves two repeating ticks
         // counting down twice per second.
         CancelInvoke("setTimer");
 
+        // A new countdown starts without the warning left over from the previous one.
+        resetTimerWarning();
+
         total_game_time = timeInSec;
 
         total_game_time_remaining = total_game_time;
@@ -70,6 +104,7 @@
     public void stopTimer()
     {
         CancelInvoke("setTimer");
+        resetTimerWarning();
     }
 
     public void activateGamepad()
@@ -96,6 +131,7 @@
         if (isMuted)
         {
             AudioHandler.Instance.pauseBgMusic();
+            stopWarningSound();
         }
         else
         {
@@ -115,6 +151,8 @@
         if (isPaused)
         {
             pausedPopup.SetActive(true);
+            // Audio ignores timeScale, so a warning tick still sounding is cut off here.
+            stopWarningSound();
 			// When muted, the music is left alone, so unpausing does not start music the player
 			// turned off.
 			if (!isMuted) {
@@ -137,6 +175,13 @@
 
         setTimer(total_game_time_remaining);
 
+        // Each tick inside the warning window plays the warning sound; the tick that reaches zero
+        // is skipped because the scene reloads straight away.
+        if (total_game_time_remaining > 0 && isTimerWarning(total_game_time_remaining))
+        {
+            playWarningSound();
+        }
+
         // At zero or below, reloads the current scene by its name, which restarts the level.
         if(total_game_time_remaining <= 0)
         {
@@ -149,6 +194,7 @@
         // Converts seconds to mm:ss; for example, 75 gives TotalMinutes 1.25, cast to 1, and
         // Seconds 15, so the label shows "01:15".
         TimeSpan t = new TimeSpan(0, 0, value);
+        updateTimerWarning(value);
         timerText.text = string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);        
     }
 
@@ -193,4 +239,65 @@
             updateScoreUI(3);
         }
     }
+
+    bool isTimerWarning(int value)
+    {
+        return timer_warning_time > 0 && value <= timer_warning_time;
+    }
+
+    // Switches the timer label into or out of its warning look for the given seconds left. The
+    // label's own colour and scale are captured on entering the warning, so whatever the scene set
+    // is what comes back.
+    void updateTimerWarning(int value)
+    {
+        bool warn = isTimerWarning(value);
+        if (warn == timerWarningActive)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            timerNormalColor = timerText.color;
+            timerNormalScale = timerText.transform.localScale;
+            timerText.color = timerWarningColor;
+            timerWarningActive = true;
+        }
+        else
+        {
+            resetTimerWarning();
+        }
+    }
+
+    // Restores the label's colour and scale and silences the warning sound. Safe to call when no
+    // warning is showing.
+    void resetTimerWarning()
+    {
+        stopWarningSound();
+
+        if (!timerWarningActive)
+        {
+            return;
+        }
+
+        timerText.color = timerNormalColor;
+        timerText.transform.localScale = timerNormalScale;
+        timerWarningActive = false;
+    }
+
+    void playWarningSound()
+    {
+        if (timerWarningSound != null && !isMuted)
+        {
+            timerWarningSound.Play();
+        }
+    }
+
+    void stopWarningSound()
+    {
+        if (timerWarningSound != null)
+        {
+            timerWarningSound.Stop();
+        }
+    }
 }
